When a sell click finds no matching inventory entry, or an instance is added under an id that is already held, nothing says which item was involved. Log the item and instance ids in both cases so such mismatches can be traced, leaving behaviour unchanged.

Two moments in this class show that the inventory dictionary disagrees with what a caller believes, and neither leaves a usable trace. On a sell click the lookup result goes straight into ShowInventorySellDialog, even when it is null. Whatever the dialog then does with null, the ids that caused the miss are gone by that point. When an item id already has a holder, holder.Add throws an ArgumentException if the instance key is taken, and that exception says nothing about the item id or type.

I want the report at these two points because the ids are still at hand there and both are rare, discrete events: one click, or one add that is about to fail. Putting a message inside the lookup itself would also fire for callers that probably treat a miss as a normal answer, and would bury the useful lines. I also don't want to return early on a null sell or skip the duplicate add. Either would change what callers get and could hide the fault, so the dialog still receives null and Add still throws.

Take a sell click for item 120, instance "a7", with no entry. Today null is passed on silently. Afterwards a warning carries 120, the item type and "a7", and says whether the item id itself is in the dictionary, which separates a stale instance id from an item that is missing altogether. I word that as the key being present, not as other instances being held, because a key could have an empty holder. For an add of item 120, instance "a7", when "a7" is already there, an error is logged with the ids, the type and whether it is the very same object, and then the same exception follows. That last value tells a repeated add from two objects sharing an id.

A null instance id on a sell click needs checking separately, since a dictionary lookup with a null key throws before my warning is reached. Tests should pin down that a missed sell logs one warning and still calls the dialog with null, that a duplicate add logs one error and still throws with the held object untouched, and that a successful sell lookup or a fresh instance id logs nothing.

@@ -128,6 +128,15 @@
 			isoObject = GetItemFromInventoryObjectsDict(itemId, instanceId);
 		}
 
+		// A miss is only reported; the dialog still receives the null.
+		if(isoObject == null)
+		{
+			bool isItemIdHeld = inventoryObjectsDictionary.ContainsKey(itemId.ToString());
+			Debug.LogWarning(string.Format(
+				"cInventory.SellItemClicked: no entry for item {0} (type {1}), instance {2}; item id {3} in the dictionary.",
+				itemId, itemType, instanceId, isItemIdHeld ? "is" : "is not"));
+		}
+
 		// SellItem is passed as the dialog's callback, so the server request only starts once the
 		// player picks a count there.
 		Singleton<cMultiSellDlg>.Instance.ShowInventorySellDialog(isoObject, SellItem);
@@ -231,7 +240,16 @@
 		if(inventoryObjectsDictionary.ContainsKey(item.ItemID.ToString()))
 		{
 			Dictionary<string, object> holder = GenericHelper.GetDictionary(item.ItemID.ToString(), inventoryObjectsDictionary);
-			holder.Add(item.InstanceId.ToString(), item);
+			string instanceKey = item.InstanceId.ToString();
+			// Add throws on an instance id that is already held, without naming the item, so the
+			// details are logged first.
+			if(holder.ContainsKey(instanceKey))
+			{
+				Debug.LogError(string.Format(
+					"cInventory.AddItemToInventoryObjectsDict: item {0} (type {1}) already has instance {2}; same object: {3}.",
+					item.ItemID, item.ItemType, instanceKey, object.ReferenceEquals(holder[instanceKey], item)));
+			}
+			holder.Add(instanceKey, item);
 		}
 		else
 		{
